The JSON-RPC background service keeps its server connectors running, but while the host is up the rest of the program has no way to ask how they are doing. Whether a server is listening, waiting after an error or still shutting down can only be pieced together from log messages. Let code holding the service read, at any moment and from any thread, a list of its servers by name. Each entry should say whether the server is listening, backing off, stopping or stopped, since when, and how many failures it has had since its last clean completion. Listening, retry and shutdown behaviour must stay the same.

Each connector has its own loop, and that loop knows exactly where it stands: it is inside the listening attempt, waiting out a delay after an error, or asking the connector to stop. None of this leaves the method. The only traces are log messages such as "JsonRpcServer {JsonRpcServer} started." and the matching "stopped." one. The one private field of the class holds the settings, so there is nothing a health check or an admin page could query.

The log is a poor substitute for current state. After an error, the loop waits for whatever delayProvider.GetDelay() returns and then goes round again without announcing that it is listening once more. A reader who finds the last error message cannot tell whether the server is still waiting or has been up for hours. Clean completions are logged at debug level, which is probably filtered out in production.

What I want is a snapshot kept by the service itself, since it is the only place that sees every transition. Each entry carries the connector's type name, because that is the name the log messages already use, so the two can be matched. It also carries the state, the time that state was recorded, and a failure count. I leave the exception out: it belongs in the log, and keeping it here would hold on to objects for no good reason.

Four states are enough. Listening covers the attempt itself and the 100 ms pause after a clean completion, since a separate state lasting a tenth of a second would only make readings flicker. BackingOff covers the delay after an error. Stopping covers the wait in StopListeningWhenDispatchCompleted, and Stopped means the loop is done. Listening has to be described honestly: the loop only knows that the call is in progress, not that a peer is connected, so the comment on the enum says so.

The failure count follows the same rule as the backoff. It rises on every error that leads to a delay and goes back to zero exactly where delayProvider.ResetDelay() is called. A server that failed and has then been listening well for a long time therefore still shows its old failures until it completes cleanly. Inventing a second notion of healthy, for example after so many minutes, would let the count disagree with the delay actually applied. The timestamp lets a caller judge such a case without that.

Take a server whose first two attempts throw and whose third stays up. Today the outside sees a start message and two errors, then silence. With the snapshot, a reading during the first delay gives BackingOff with 1, during the second attempt Listening with 1, during the second delay BackingOff with 2, and from then on Listening with 2 and the time the third attempt began. If that attempt later ends cleanly, the next one reads Listening with 0.

Now take a server that is listening without failures when the host shuts down. The present code leaves the loop and awaits the stop call, and nothing marks that wait until the final message appears. Under the new code a reading in that window gives Stopping with 0, and afterwards Stopped with 0. If dispatch hangs, the entry stays at Stopping with the time the wait began, which is the fact one needs when a shutdown is slow. A stop call that throws is still caught and logged as now, and the entry ends as Stopped because the loop has indeed ended.

The entries are written by several loops at once and read from arbitrary threads, so a ConcurrentDictionary suits them. I key it by connector instance rather than by type name, because two registrations of the same type would otherwise overwrite each other. The status is an immutable record replaced as a whole, so a reader never sees a new state paired with an old count. No lock is taken around any await, and the loops never wait for a reader longer than the dictionary takes to copy its values.

The dictionary promises no order, so the returned list is sorted by name with an ordinal comparison and copied into an array. The caller gets a fixed picture that does not change under enumeration. Before any loop has run the list is simply empty, which is a truthful answer and needs no special state. After shutdown the entries remain and all read Stopped. The dictionary does keep references to the connectors for the life of the service, but nothing is called on them for it beyond taking the type name and hashing and comparing them as keys.

An event or callback on each transition would be the other obvious shape. I reject it because subscriber code would then run inside the loops, where a slow or throwing handler could disturb listening. A snapshot that is pulled cannot do that. A shared status object registered separately would also need changes to the registration, which this does not require.

The service is registered through AddHostedService, so code that wants the snapshot finds it among the hosted services and picks it out by type. That registration keeps working, because the constructor parameters do not change. I nest the two small types in the service so that they cannot clash with other names in the namespace. The new method is purely additive, and the delays and existing log messages keep their place and wording.

Tests should use a fake connector whose listening task the test controls. They should pin the sequence above, with counts 1, 1, 2 and 2, then the return to 0 after a clean completion. Another case should hold the stop call open, expect Stopping, release it and expect Stopped. Two connectors of one type should give two entries, a service that has not started should give an empty list, and a list taken earlier should stay unchanged after a later transition.

@@ -4,8 +4,11 @@
  * scope that lasts the whole run. It keeps only those whose IsJsonRpcServer is true and runs one
  * loop per connector concurrently. Each loop restarts listening after a normal completion with a
  * short pause, backs off after errors, and on shutdown asks the connector to stop once dispatch
- * has finished.
+ * has finished. Every loop records what it is doing, and GetServerStatuses returns a snapshot of
+ * those records that can be read at any time and from any thread.
  */
+using System.Collections.Concurrent;
+
 using Tallarel.nVisionDotNet.Common.App.Helpers;
 
 using Microsoft.Extensions.DependencyInjection;
@@ -21,7 +24,46 @@
     ILogger<JsonRpcBackgroundService> logger)
     : BackgroundService
 {
+    // What the loop of one server is currently doing.
+    public enum JsonRpcServerState
+    {
+        // A listening attempt is in progress, or the short pause after a clean completion is
+        // running. This does not promise that a peer is connected.
+        Listening,
+
+        // The last attempt failed and the loop is waiting before the next one.
+        BackingOff,
+
+        // The host is shutting down and the connector is finishing its dispatch.
+        Stopping,
+
+        // The loop has ended and will not listen again.
+        Stopped,
+    }
+
+    // Since is the time the state was recorded; every new listening attempt records it afresh.
+    // ConsecutiveFailures counts the failed attempts since the last clean completion, so it can be
+    // above zero while the server is listening.
+    public sealed record JsonRpcServerStatus(
+        string Name,
+        JsonRpcServerState State,
+        DateTimeOffset Since,
+        int ConsecutiveFailures);
+
     private readonly JsonRpcSettings _jsonRpcSettings = jsonRpcSettings.Value;
+
+    // Keyed by instance, not by name, so two connectors of the same type keep separate entries.
+    // Entries are immutable and replaced as a whole, so readers never see a half-updated status.
+    private readonly ConcurrentDictionary<IJsonRpcConnector, JsonRpcServerStatus> _serverStatuses = new();
+
+    // Returns a copy ordered by name. It is empty until the first loop has started, and keeps the
+    // stopped servers after shutdown.
+    public IReadOnlyList<JsonRpcServerStatus> GetServerStatuses()
+    {
+        return _serverStatuses.Values
+            .OrderBy(x => x.Name, StringComparer.Ordinal)
+            .ToArray();
+    }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -67,8 +109,13 @@
 
         logger.LogInformation("JsonRpcServer {JsonRpcServer} started.", jsonRpcServerName);
 
+        // Rises and resets together with the backoff, so the reported count matches the delay.
+        int consecutiveFailures = 0;
+
         while (!stoppingToken.IsCancellationRequested)
         {
+            SetServerState(jsonRpcConnector, JsonRpcServerState.Listening, consecutiveFailures);
+
             try
             {
                 try
@@ -84,6 +131,9 @@
                     // connection that ends at once from spinning the loop.
                     delayProvider.ResetDelay();
 
+                    // Published with the next state change, right after the pause.
+                    consecutiveFailures = 0;
+
                     await Task.Delay(TimeSpan.FromMilliseconds(100), stoppingToken);
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
@@ -95,6 +145,9 @@
                         ex,
                         "An error occurred while the JsonRpcServer {JsonRpcServer} was listening.",
                         jsonRpcServerName);
+
+                    consecutiveFailures++;
+                    SetServerState(jsonRpcConnector, JsonRpcServerState.BackingOff, consecutiveFailures);
 
                     // This delay observes stoppingToken, so shutdown during backoff throws into
                     // the outer catch, and the while condition then ends the loop.
@@ -111,6 +164,8 @@
 
         try
         {
+            SetServerState(jsonRpcConnector, JsonRpcServerState.Stopping, consecutiveFailures);
+
             // Failures while stopping are logged and swallowed, so this loop's task still
             // completes normally inside Task.WhenAll.
             await jsonRpcConnector.StopListeningWhenDispatchCompleted();
@@ -123,6 +178,21 @@
                 jsonRpcServerName);
         }
 
+        // Also reached when stopping failed, because the loop has ended either way.
+        SetServerState(jsonRpcConnector, JsonRpcServerState.Stopped, consecutiveFailures);
+
         logger.LogInformation("JsonRpcServer {JsonRpcServer} stopped.", jsonRpcServerName);
     }
+
+    private void SetServerState(
+        IJsonRpcConnector jsonRpcConnector,
+        JsonRpcServerState state,
+        int consecutiveFailures)
+    {
+        _serverStatuses[jsonRpcConnector] = new JsonRpcServerStatus(
+            jsonRpcConnector.GetType().Name,
+            state,
+            DateTimeOffset.UtcNow,
+            consecutiveFailures);
+    }
 }
